The zip archives that the test helper builds always carry a zero CRC-32 in both the local and the central headers. They are therefore not valid zip files. A reader that verifies CRCs, including the framework's own, would reject them. The tests also cannot tell whether our reader accepts a proper archive or only these malformed ones.

The helper should write the real CRC-32 of each entry's uncompressed bytes. Everything else, including sizes and offsets, must stay as it is so the existing refusal cases still damage the same bytes. The tests should confirm both the CRC value and that the framework reads the helper's output.

The summary above `Deflate` describes a zip file "as the format lays it out", but the header writes do not. In the local header it writes a single `data.Write(0L)` straight after the method. The comment says this fills time, date and CRC-32, "so every entry carries a zero CRC". The central header does the same with `central.Write(0L)` after the method. For any non-empty entry a zero CRC is simply wrong. A zip produced this way is damaged by the format's own rules, and the helper is meant to build both valid archives and archives broken at a chosen byte.

This matters in two ways. First, the "good" archive in the reader test is not actually good. If our reader ever starts checking CRCs, the test that is supposed to pass will fail. The only way to keep it green would be to quietly accept a zero CRC, which is exactly the weakness a checker should not have. Second, any other reader fed this output would refuse it, so the helper cannot be used to compare our reader with the framework. The setup tests also call `ShimTests.Zip` to build a path-escaping archive. They should get a well-formed zip too, so that the only thing wrong with it is the name under test.

The fix belongs in the helper. I compute the CRC-32 of `entry.Data`, the uncompressed bytes, because that is what zip headers store and what a reader compares against after inflating. For the Deflate case that means the original text, not `stored`. The eight zero bytes become a zero int for time and date followed by the `uint` CRC, in both headers. The field widths are unchanged: four bytes plus four bytes replace eight. So every size and offset stays where it was. The refusal cases depend on that. The zeroed central signature still sits at 30 + 9 + 5000 = 5039, the 100-plus-80-byte splice still points past its end, and the Zip64 edit still hits bytes 10 and 11 of the end record. The worked example of a 5116-byte file in the summary still holds.

For the CRC itself the standard library offers nothing I can rely on here. System.IO.Hashing is a separate package, and nothing in this file uses it. A small bitwise routine is enough for test data: start from all ones, xor each byte in, shift right eight times, xor in the reflected polynomial 0xEDB88320 whenever the low bit was set, then invert at the end. A table-driven version would be faster, but these archives are a few kilobytes, so clarity wins. I keep it `static` and private to the class next to `Deflate`, since only `Zip` uses it.

The comments around the header writes have to change with the code. The local one must stop saying every entry carries a zero CRC and say instead that the zero int covers time and date and the CRC follows. The central one needs the same note before it goes on to the later eight zero bytes. That second `central.Write(0L)`, covering extra and comment lengths, disk number and internal attributes, is untouched. The summary of `Zip` should also say that each local header carries the CRC of the entry's data.

Then the tests should pin the value down, not just trust the routine. The standard check input "123456789" has CRC-32 0xCBF43926. An archive with one entry named "c" holding those nine ASCII bytes has its local header at 0, so the CRC sits at byte 14: four signature bytes plus five two-byte fields. The central directory starts at 30 + 1 + 9 = 40, and its CRC is at offset 16 inside that header, so at byte 56. Under the present lines both reads give 0. Under the new lines both give 0xCBF43926. Reading them with `BinaryPrimitives.ReadUInt32LittleEndian` uses the namespace the file already imports.

The second check feeds the good archive to the framework's `ZipArchive`. That exercises the whole layout, including the CRC on readers that verify it. Names without bit 0x800 are encoded in code page 437 by the helper, so I pass that encoding as the entry-name encoding. Flagged entries are still read as UTF-8 by the framework. The helper already calls `Encoding.GetEncoding(437)`, so the code-page provider is evidently available. The framework must list the same five names in directory order. The stored and deflated entries, picked with the same `Skip(1).Take(2)` as the reader test, must inflate to the original text.

The edge cases are the directory entry and the one-byte entries. "top/" has empty data, and the CRC of no bytes is 0 (all ones inverted), so its header keeps the zero it has today. The one-byte entries get ordinary non-zero CRCs. The encrypted-flag refusal builds its archive with flag 1 and now carries a real CRC. That should not matter, because the reader probably refuses on the flag before looking at data. The Zip64 and signature refusals do not touch the CRC bytes at all.

Nothing else in the file needs to move. No check is loosened. The reader assertions on `zip.Entries` and the exact refusal messages stay as they are. What callers notice is only that archives from `Zip` now carry correct CRCs.

@@ -194,8 +194,26 @@
     const int Deflate = 0x10000;
 
     /// <summary>
-    /// Writes each entry's 30-byte local header, name and data to file while collecting its 46-byte
-    /// central header in directory, then appends the directory and a 22-byte end record that points
+    /// The CRC-32 that zip headers carry for an entry's uncompressed bytes: the reflected
+    /// polynomial 0xEDB88320, starting from all ones and inverted at the end. "123456789" gives
+    /// 0xCBF43926, and no bytes at all give 0.
+    /// </summary>
+    static uint Crc32(byte[] bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>
+    /// Writes each entry's 30-byte local header, carrying the CRC-32 of the entry's data, then its
+    /// name and data to file while collecting its 46-byte central header, which carries the same
+    /// CRC, in directory, then appends the directory and a 22-byte end record that points
     /// back to it. Example: one entry "top/a.txt" with 5000 stored bytes puts its local header at 0
     /// and the directory at 30 + 9 + 5000 = 5039, and gives a file of 5039 + 55 + 22 = 5116 bytes.
     /// </summary>
@@ -225,16 +243,20 @@
             // the entry's data.
             int offset = (int)file.Position;
             short method = (short)((entry.Flags & Deflate) != 0 ? 8 : 0);
-            // The 8 zero bytes fill time, date and CRC-32, so every entry carries a zero CRC; the
-            // compressed size is the length of stored and the uncompressed size is the original
-            // length.
-            data.Write(0x04034b50); data.Write((short)20); data.Write((short)entry.Flags); data.Write(method); data.Write(0L);
+            // The CRC-32 covers the original bytes, not the compressed ones, so a reader that checks
+            // it after inflating gets a match.
+            uint crc = Crc32(entry.Data);
+            // The zero int fills time and date and the CRC-32 follows, taking the same 8 bytes as
+            // before; the compressed size is the length of stored and the uncompressed size is the
+            // original length.
+            data.Write(0x04034b50); data.Write((short)20); data.Write((short)entry.Flags); data.Write(method); data.Write(0); data.Write(crc);
             data.Write(stored.Length); data.Write(entry.Data.Length); data.Write((short)name.Length); data.Write((short)0);
             data.Write(name); data.Write(stored);
-            // The int 20 spans both version fields; later, the 8 zero bytes cover the extra and
-            // comment lengths, disk number and internal attributes, and Write(0) covers the
-            // external attributes.
-            central.Write(0x02014b50); central.Write(20); central.Write((short)entry.Flags); central.Write(method); central.Write(0L);
+            // The int 20 spans both version fields, and the zero int after the method fills time
+            // and date before the CRC-32; later, the 8 zero bytes cover the extra and comment
+            // lengths, disk number and internal attributes, and Write(0) covers the external
+            // attributes.
+            central.Write(0x02014b50); central.Write(20); central.Write((short)entry.Flags); central.Write(method); central.Write(0); central.Write(crc);
             central.Write(stored.Length); central.Write(entry.Data.Length); central.Write((short)name.Length); central.Write(0L);
             central.Write(0); central.Write(offset); central.Write(name);
         }
@@ -272,6 +294,25 @@
                 Assert.That(File.ReadAllBytes(Path.Combine(folder, "out.txt")), Is.EqualTo(text));
             }
         }
+
+        // The framework's own reader, told that unflagged names are code page 437, must list the
+        // same names and inflate the same bytes, so the helper's output is a well-formed zip.
+        using (var framework = new ZipArchive(new MemoryStream(File.ReadAllBytes(good)), ZipArchiveMode.Read, false, Encoding.GetEncoding(437)))
+        {
+            Assert.That(framework.Entries.Select(e => e.FullName), Is.EqualTo(new[] { "top/", "top/stored.txt", "top/packed.txt", "top/caf\u00e9.txt", "top/\u00e7a.txt" }));
+            foreach (var entry in framework.Entries.Skip(1).Take(2))
+            {
+                var inflated = new MemoryStream();
+                using (var opened = entry.Open()) opened.CopyTo(inflated);
+                Assert.That(inflated.ToArray(), Is.EqualTo(text));
+            }
+        }
+
+        // "123456789" is the standard CRC-32 check input, 0xCBF43926; it must sit at byte 14 of the
+        // local header and at byte 16 of the central header, which starts at 30 + 1 + 9 = 40.
+        var check = Zip(("c", Encoding.ASCII.GetBytes("123456789"), 0));
+        Assert.That((BinaryPrimitives.ReadUInt32LittleEndian(check.AsSpan(14)), BinaryPrimitives.ReadUInt32LittleEndian(check.AsSpan(40 + 16))),
+            Is.EqualTo((0xCBF43926u, 0xCBF43926u)));
 
         var one = Zip(("top/a.txt", text, 0));
         // Copies the one-entry archive and changes a single byte; a negative position counts from
